The Pt3 Ch5 Sec6 2.4.3 rule call does more run-time work than it needs to when it hands its results back. Each of its eleven outputs is looked up on a dynamic object and then put through a second run-time conversion, even when the value already has the right type. The composite code makes this call with the data of a single layer, so the cost probably repeats across a laminate.

Please make reading the outputs cheaper. Values, order of reading, accepted types, failures on unsuitable values and the method's signature must all stay as they are.

The method copies its inputs onto a dynamic rule object and then assigns eleven members of that object to typed out parameters: oPhi, the nine oQ values and oNumErr. A line such as `oPhi = result.oPhi;` looks like one operation but is two. The member lookup is dispatched at run time and yields an object, and because the target is a double, a second run-time dispatch converts that object to double. That makes twenty-two dynamic operations to read eleven numbers.

The lookup is unavoidable while the rule object is dynamic, but the conversion mostly is not. If the member hands back a boxed double, all that is needed is a type test and an unbox. Instead, each of the eleven assignments owns a separate conversion site, which has to be bound the first time it runs and is dispatched through on every later call. The composite calculation passes one layer's Psi and Alpha together with its fibre and matrix types, so I expect the call to repeat for every layer of a laminate, though the loop around it still has to be checked.

The tempting shortcut is a hard unboxing cast, `(double)(object)result.oPhi`. It is fast, but it accepts only a boxed double. Today an int held in one of those members widens quietly to double, and the hard cast would throw InvalidCastException for it. I can't rule out that some rule output is stored as an int, for instance a literal zero for a coupling term, so I want the quick route for the expected type and the present conversion for everything else.

That leads to one small private generic helper, `ReadOutput<T>`, which takes an object. If the value is a T it unboxes and returns it. Otherwise it puts the value in a dynamic local and returns that, which is the same implicit run-time conversion the assignments use now. Being generic, it serves the ten doubles and the int without two near-identical bodies, and the fallback conversion exists once per type rather than once per output.

There is a trap at the call. Passing `result.oPhi` straight to the helper would make the helper call itself dynamic, because an argument of type dynamic defers overload resolution to run time. That would swap one dynamic operation for a more expensive one. Casting the argument to object first is free, since that conversion is settled at compile time, and it keeps the call statically bound. The cast looks redundant and somebody could easily tidy it away, so it deserves a comment next to the reads.

Take two values. If oPhi holds the double 0.55, the present line looks it up, dispatches a conversion and assigns 0.55; the new line looks it up, passes the type test, unboxes and assigns 0.55. If oQ13_ holds the int 0, the present line converts it to 0.0; in the new line the test for double fails, the fallback performs the same conversion, and the result is again 0.0. The second case gains nothing on a call, but it loses nothing in behaviour either.

Failures keep their kind too. A null or a string in a double output is refused by the run-time binder today, and because neither passes the type test, both reach the same binder through the fallback and raise the same sort of exception. The same holds for a double sitting in oNumErr, which has no implicit conversion to int. The outputs are still read in the same order and after uMessageLog is set, so if one read throws, the earlier ones have already been assigned, as before.

I considered remembering results for repeated inputs and rejected it: the call also receives material lists and a message log, and skipping a calculation could miss a changed list or a message. A test should put a stand-in rule object behind the client and pin down a boxed double, an int widened to double, a null that throws, and an int read into oNumErr. Since the class is partial, I also need to check that no other part already declares a `ReadOutput`.

@@ -2,6 +2,8 @@
  * Runs one yacht rule calculation through a shared rule client held by the task model runner.
  * Inputs are copied onto the client's dynamic rule object, then the outputs are read back from the
  * same object. If no client is available, the method returns false with all outputs left at zero.
+ * The call can repeat for every layer of a laminate, so outputs that already have the expected type
+ * are unboxed directly instead of going through a run-time conversion.
  */
 using Weldetec.TaskExecution;
 
@@ -12,6 +14,19 @@
 {
     public static partial class OBBEBEXRuYachtRuleBase
     {
+        // Unboxes a rule output that is already a T. Any other value takes the implicit run-time
+        // conversion of a plain dynamic assignment: an int still widens to double, null still throws.
+        private static T ReadOutput<T>(object value)
+        {
+            if(value is T)
+            {
+                return (T)value;
+            }
+
+            dynamic other = value;
+            return other;
+        }
+
         public static bool OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_2_4_3(int iMode, double iPsi, double iTeta, string iFibre, string iMatrix, CompositeConstituentMaterials iFibreList, CompositeConstituentMaterials iMatrixList, out double oPhi, out double oQ11_, out double oQ12_, out double oQ13_, out double oQ21_, out double oQ22_, out double oQ23_, out double oQ31_, out double oQ32_, out double oQ33_, out int oNumErr, GALDALOR.Common.MessageLog uMessageLog)
         {
             // Out parameters must be assigned before any return, so these zeros are what callers
@@ -37,7 +52,8 @@
             }
             
             // Member access on this dynamic object is resolved at run time, so a misspelled member
-            // name compiles and fails only when the line runs.
+            // name compiles and fails only when the line runs. Each dynamic operation also has a cost
+            // on every call, so an output should need no more than its member lookup.
             dynamic result = RuYachtRules.Rules.OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_2_4_3;
 
             result.iMode = iMode;
@@ -50,17 +66,19 @@
             result.uMessageLog = uMessageLog;
 
             // Outputs are read only after every input above has been assigned.
-            oPhi = result.oPhi;
-            oQ11_ = result.oQ11_;
-            oQ12_ = result.oQ12_;
-            oQ13_ = result.oQ13_;
-            oQ21_ = result.oQ21_;
-            oQ22_ = result.oQ22_;
-            oQ23_ = result.oQ23_;
-            oQ31_ = result.oQ31_;
-            oQ32_ = result.oQ32_;
-            oQ33_ = result.oQ33_;
-            oNumErr = result.oNumErr;
+            // The casts to object are needed: a dynamic argument would make the ReadOutput call
+            // itself dynamic.
+            oPhi = ReadOutput<double>((object)result.oPhi);
+            oQ11_ = ReadOutput<double>((object)result.oQ11_);
+            oQ12_ = ReadOutput<double>((object)result.oQ12_);
+            oQ13_ = ReadOutput<double>((object)result.oQ13_);
+            oQ21_ = ReadOutput<double>((object)result.oQ21_);
+            oQ22_ = ReadOutput<double>((object)result.oQ22_);
+            oQ23_ = ReadOutput<double>((object)result.oQ23_);
+            oQ31_ = ReadOutput<double>((object)result.oQ31_);
+            oQ32_ = ReadOutput<double>((object)result.oQ32_);
+            oQ33_ = ReadOutput<double>((object)result.oQ33_);
+            oNumErr = ReadOutput<int>((object)result.oNumErr);
 
             // True only means the client was reached; callers must check oNumErr for rule errors.
             return true;
